The diagnostics configuration file is read once, at the first setting lookup, and never looked at again. Someone who adds the file, changes a setting or corrects broken XML must restart the host application before it counts, which is awkward when diagnosing a running installation.

Each lookup should answer from the file as it currently stands, whether it has appeared, changed or been removed. If a changed file can't be loaded, the last good settings should stay in force and the failure should be traced once for that save. The optional "loaded" notification should appear for each successful load.

DiagnoseSetting does all its file work inside the branch that runs when the static configuration field is null. That branch assigns the field first, then works out the path, loads the XML and possibly announces it. From the second call on, the branch is skipped and the answer comes from whatever configXmlDocument holds. Nothing compares that document with the file again.

This makes three situations permanent for the life of the process. If File.Exists says no on the first call, the document stays null and every setting is null. If the load throws, the catch block sets the document to null with the same effect. If the load succeeds, the values are frozen. For settings under a Diagnostics element this is the wrong trade, because they are the ones somebody wants to switch while a problem is happening, and a restart may well make the problem go away.

Take a file whose Setting named SingleUserExceptions contains "on". The first lookup returns "on". Somebody saves the file with "off". Today the next lookup still returns "on", because the null check on configuration fails and the old document is queried. With the new behaviour the next lookup sees a different last write time, loads the file and returns "off". ActEngine asks for exactly this setting and puts the result in a string; the signature and the null result for a missing setting stay as they are, so that call needs no change. Whether it asks often enough to notice a change while running still has to be checked.

The second example is a broken file. Suppose the file has an unclosed element at the first lookup. Today that traces "No configuration file will be used." and returns null, and repairing the file changes nothing. In the new version the first lookup gives the same trace and the same null, but once the repaired file is saved its time differs, so the next lookup loads it and returns the value.

I split the work by how often it is needed. The path cannot reasonably change during a run, so it stays in the first-use branch with its own catch. Loading moves into a private Refresh method that runs on every lookup. It returns early when the write time equals the remembered one, so the usual cost is an existence check and a timestamp read, not an XML parse. A FileSystemWatcher would avoid even that, but it brings events on another thread and a lifetime to manage in a class that has neither. Parsing the file on every call would be simpler still, but it would repeat the announcement and any failure trace at each lookup.

I compare the times for inequality, not for newer, since restoring an older copy is also a change. I use the UTC time so that a clock change for daylight saving cannot look like a new save. The remembered time starts as the default DateTime, which no real file carries, so an existing file is always loaded on the first lookup. When the file is missing, Refresh drops the document and resets the time, so a file put back later with its old timestamp is loaded again.

The failure path needs the most care. I record the time before loading, so a broken file is tried and traced once per save and not at every lookup. The new document is built in a local variable and only assigned after the load and the parsing of notifyMessageBox have both succeeded. A bad boolean there therefore still counts as a failed load, as it does today. If good settings were already in memory they survive, and since "No configuration file will be used." would then be untrue, that case gets its own text.

There is a limit I accept. If a lookup hits the file while an editor holds it locked, the load fails with that time remembered; should the finished file end up with the identical time, it is only picked up at the next save. Retrying on every lookup would close that gap, but at the price of a trace for every attempt. Likewise, an editor that deletes and recreates the file can leave a brief moment in which a lookup returns null.

The present initialisation has no locking, and I leave it that way. The announcement is written during the load and may, judging by the attribute name, put up a message box, so holding a lock around it could stall other threads. However, the document can now go back to null after having been set, and the lookup reads the field twice. I therefore take it into a local once, so a concurrent removal of the file cannot produce a null reference between the check and the query.

One visible effect follows for people who set notifyMessageBox to true: the "loaded" warning now comes after each successful load, not only the first. I think that is useful, since it confirms that a saved change has been taken up. The comments that describe the single load and the permanent failure become false and have to be rewritten.

A test should save a file, look up a value, save another value with a clearly different write time and expect the new one. It should also cover a file that appears after the first lookup, one that is deleted, which should give null, and a broken save over a good file, which should keep the old value and trace one error across two lookups. A final check is that an untouched file produces only one announcement however often it is queried.

@@ -11,6 +11,8 @@
 	public class Configuration
 	{
 		private string	configFileName;
+		// last write time (UTC) of the file at the last load attempt
+		private DateTime	configFileTime;
 		private XmlDocument	configXmlDocument;	
 
 		private Configuration()
@@ -22,19 +24,20 @@
 
 		/// <summary>
 		/// Returns the value specified in the Configuration file for the passed setting name.
+		/// A file that was added, changed or removed is taken into account by the next call.
 		/// </summary>
 		/// <param name="name">The name of the setting.</param>
 		public static string DiagnoseSetting(string name)
 		{
 			string ret = null;
 
-			// The file is loaded lazily on first use and never reloaded; this initialisation has
-			// no locking.
+			// The path is determined once on first use, the file itself is checked on every
+			// lookup; there is no locking.
 			if (configuration == null)
 			{
 				configuration = new Configuration();
 
-				// try to load the configuration file
+				// try to determine the path of the configuration file
 				try
 				{
 					// The path is taken from the assembly location, so the settings file sits
@@ -52,36 +55,22 @@
 					{
 						configuration.configFileName = configuration.configFileName.Substring(6);
 					}
-
-					if(File.Exists(configuration.configFileName))
-					{
-						configuration.configXmlDocument = new XmlDocument();
-						configuration.configXmlDocument.Load(configuration.configFileName);
-						// Configuration loaded
-						XmlElement diagnosticsElement = 
-							(XmlElement) configuration.configXmlDocument.SelectSingleNode("/Config/Diagnostics");
-						if ((diagnosticsElement != null) &&
-							diagnosticsElement.HasAttribute("notifyMessageBox") &&
-							Boolean.Parse(diagnosticsElement.GetAttribute("notifyMessageBox")))
-						{
-							trace.WriteWarning("Configuration file " + configuration.configFileName + " loaded.");
-						}
-					}
 				}
-					// couldn't load the configuration file -> it will be not used in the future
+					// couldn't determine the path -> no file will be used in the future
 				catch(Exception e)
 				{
 					trace.WriteError("No configuration file will be used.", e);
-					// After a load failure, every later lookup returns null without trying the
-					// file again.
-					configuration.configXmlDocument = null;
+					configuration.configFileName = null;
 				}
 			}
 
-			if (configuration.configXmlDocument != null)
+			configuration.Refresh();
+
+			XmlDocument currentXmlDocument = configuration.configXmlDocument;
+			if (currentXmlDocument != null)
 			{
 				// get the setting
-				XmlNode setting = configuration.configXmlDocument.SelectSingleNode("/Config/Diagnostics/Setting[@name='" + name + "']");
+				XmlNode setting = currentXmlDocument.SelectSingleNode("/Config/Diagnostics/Setting[@name='" + name + "']");
 				if (setting != null)
 				{
 					ret = setting.InnerText;
@@ -91,6 +80,52 @@
 			// Null is returned when the file, the setting, or a valid load is missing.
 			return ret;
 		}
+
+		/// <summary>
+		/// Loads the configuration file if it is new or changed, drops the settings if it is gone.
+		/// </summary>
+		private void Refresh()
+		{
+			try
+			{
+				if (!File.Exists(configFileName))
+				{
+					configXmlDocument = null;
+					configFileTime = DateTime.MinValue;
+					return;
+				}
+
+				DateTime fileTime = File.GetLastWriteTimeUtc(configFileName);
+				if (fileTime == configFileTime)
+				{
+					return;
+				}
+				// Remembered before loading, so a broken file is tried only once per save.
+				configFileTime = fileTime;
+
+				XmlDocument loadedXmlDocument = new XmlDocument();
+				loadedXmlDocument.Load(configFileName);
+				XmlElement diagnosticsElement = 
+					(XmlElement) loadedXmlDocument.SelectSingleNode("/Config/Diagnostics");
+				bool notify = (diagnosticsElement != null) &&
+					diagnosticsElement.HasAttribute("notifyMessageBox") &&
+					Boolean.Parse(diagnosticsElement.GetAttribute("notifyMessageBox"));
+
+				// Configuration loaded
+				configXmlDocument = loadedXmlDocument;
+				if (notify)
+				{
+					trace.WriteWarning("Configuration file " + configFileName + " loaded.");
+				}
+			}
+				// couldn't load the configuration file -> settings loaded before stay in use
+			catch(Exception e)
+			{
+				trace.WriteError(configXmlDocument == null ? 
+					"No configuration file will be used." : 
+					"The changed configuration file could not be loaded, the previous settings stay in use.", e);
+			}
+		}
         
 		/// <summary>
 		/// A traceable object for diagnostic output.
